The tab-strip arrow icons only look at their button once, when they load. If a button's Tag is switched to another Enum_MTabButton value afterwards, the old arrow stays, and a disabled button shows the same full-strength arrow as a usable one. While loaded, an icon should follow its button's Tag, even over a kind set by hand earlier, and still ignore Tags of other types. It should be drawn clearly fainter while disabled. The faintness should be adjustable per icon between 0 and 1, with anything else refused. Enabled icons must look as they do today, and unloaded icons must not keep buttons alive.

The icon learns about its button in exactly one place, OnLoaded. It walks up to the nearest ButtonBase, and if that button's Tag is an Enum_MTabButton it copies the value into E. After that the local variable goes out of scope and the link is gone. OnUnloaded is wired up but its body is empty, so nothing about the button is held between those two moments.

That is fine as long as a button's Tag is set before load and never touched again. It breaks down as soon as a button is repurposed. Suppose a button loads with Tag set to ScrollLeft and is later given PageLeft. Today E becomes ScrollLeft on load and stays there, because nobody listens to the Tag, so the arrow describes one action while the Tag says another. With the new behaviour the Tag change sets E to PageLeft, and the existing callback on E asks for a redraw.

The second gap is the enabled state. OnRender ends by drawing the geometry with its brush, whatever IsEnabled says, and nothing invalidates the visual when that state changes. The header describes the fill as a mid grey or, on a dark theme, white, with no disabled variant. A strip that has nothing left to scroll and disables its arrow therefore shows the same glyph as before, unless the button's template does something about it.

For the Tag I want a change notification on a dependency property of another element, and DependencyPropertyDescriptor is the platform's direct route to that. A binding with an ancestor source would also work, but it needs an extra dependency property just to receive the value, and it would replace the lookup through FindAncestor that the icon already relies on. Keeping the lookup and adding a listener keeps the moment of the first copy exactly where it is today, in OnLoaded.

The cost of the descriptor is lifetime. It holds the button and the handler strongly until the handler is removed, and I keep it in a static field. If I only subscribed, a closed tab strip would stay in memory. The empty OnUnloaded is the natural place to let go, so the icon remembers its button in a field and detaches there. Loaded can also arrive more than once without an Unloaded between, and the icon can be moved to a different button, so OnLoaded detaches first and then attaches to whatever it finds. That makes a repeat harmless instead of leaving two subscriptions behind.

The rule for unsuitable Tags has to survive. Today a Tag of any other type leaves E at its current value, and I keep that test for both the first copy and later changes. So a Tag that goes from ScrollRight to null leaves the icon on ScrollRight; it does not fall back to the default. The summary on EProperty says that an icon whose button carries no suitable Tag draws page-left, which stops being accurate once a Tag can come and go under observation, so I reword it to speak of an icon that has found no suitable Tag.

One consequence deserves to be explicit. Code that assigns E by hand after load keeps its value today until the next load. From now on a later change of the button's Tag to an Enum_MTabButton overwrites it. I think that is the right reading, since the Tag already wins at load, and an owner who sets E directly and never touches the Tag sees no difference.

For the disabled state I do not need to watch the button at all. WPF pushes a disabled parent's state down to its children, so the icon's own IsEnabled goes false when its button does, including when the button is disabled by its command. IsEnabled does not trigger rendering by itself, though, so the constructor subscribes to IsEnabledChanged and the handler invalidates the visual. This is the icon listening to itself, so there is nothing to detach on unload.

For the look itself I prefer fading to a second colour. A separate disabled grey would need one value for light themes and another for dark ones, while an opacity works over whichever brush has been chosen. Setting the inherited Opacity property from code would also fade the glyph, but it would trample a value that an owner may have set. Pushing an opacity around the single DrawGeometry call keeps the effect inside the drawing. An enabled icon skips the push and the pop entirely, so its output stays as it is.

The strength of the fade should not be hard-wired, because a button template may already fade its content when disabled. Two fades multiply: a template at 0.5 with the glyph at 0.35 leaves about 0.18, which is close to invisible. So I add a DisabledOpacity dependency property, defaulting to 0.35, which such an owner can set to 1.0. Its metadata carries AffectsRender, so changing it redraws without another callback. Whether the strip's own template fades its content still has to be checked by eye.

I validate that value on registration. Anything below 0.0 or above 1.0 has no meaning here, and NaN fails the comparisons too, so SetValue throws an ArgumentException at the faulty assignment instead of leaving an odd rendering to puzzle over. With the default, a disabled icon goes from full strength today to 0.35 of it; with 1.0 it looks the way it does now; with 1.5 the assignment is refused.

Existing use keeps compiling and working. The tab box creates its icon as button content with a plain new MTabButtonIcon(), and the constructor keeps its empty parameter list. What that caller does notice is the default fade whenever the button is disabled, which is the point of the work. The header comment says the kind is copied on load, so it has to mention later Tag changes, the enabled state and the fade.

Tests need an STA thread and a shown window so that Loaded really fires. I would pin down that a Tag change from ScrollLeft to PageRight after load moves E, that a following string Tag leaves E at PageRight, and that once the icon is taken out of the tree and Unloaded has run, a Tag change on the old button no longer reaches it. Moving the icon to a second button should make it follow only that one. For the fade, rendering to a bitmap with the button enabled and then disabled should show lower alpha in the second, and equal pixels once DisabledOpacity is 1.0. Assigning -0.1, 1.5 or NaN should throw.

@@ -1,10 +1,14 @@
 /*
  * Draws a small glyph for tab-strip buttons: a filled triangle for the two scroll kinds, or a
- * triangle plus a narrow bar for the two page kinds. The kind comes from E, which on load is
- * copied from the enclosing button's Tag when that Tag is an Enum_MTabButton. Changing E or the
+ * triangle plus a narrow bar for the two page kinds. The kind comes from E, which is copied from
+ * the enclosing button's Tag on load, and again whenever that Tag changes while the icon is
+ * loaded, provided the Tag is an Enum_MTabButton. Changing E, the enabled state, DisabledOpacity or the
  * render size invalidates the visual, so OnRender rebuilds the geometry from the current actual
- * size. The fill is a mid grey, or white when the current theme reports a dark background.
+ * size. The fill is a mid grey, or white when the current theme reports a dark background, and it
+ * is drawn fainter while the icon is disabled along with its button.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,7 +20,7 @@
 	public class MTabButtonIcon : UserControl
 	{
 		/// <summary>
-		/// Defaults to PageLeft, so an icon whose button carries no suitable Tag draws the
+		/// Defaults to PageLeft, so an icon that has found no suitable Tag on its button draws the
 		/// page-left glyph.
 		/// </summary>
 		public static readonly DependencyProperty EProperty =
@@ -38,6 +42,32 @@
 		{
 			InvalidateVisual();
 		}
+		/// <summary>
+		/// Opacity of the glyph while the icon is disabled, from 0.0 to 1.0. Set it to 1.0 where
+		/// the button's own template already fades its content.
+		/// </summary>
+		public static readonly DependencyProperty DisabledOpacityProperty =
+		DependencyProperty.Register(
+			  "DisabledOpacity"
+			, typeof(double)
+			, typeof(MTabButtonIcon)
+			, new FrameworkPropertyMetadata(0.35, FrameworkPropertyMetadataOptions.AffectsRender)
+			, IsValidOpacity);
+		public double DisabledOpacity
+		{
+			get { return (double)GetValue(DisabledOpacityProperty); }
+			set { SetValue(DisabledOpacityProperty, value); }
+		}
+		private static bool IsValidOpacity(object value)
+		{
+			double opacity = (double)value;
+			// NaN fails the comparisons, so it is rejected as well.
+			return opacity >= 0.0 && opacity <= 1.0;
+		}
+		private static readonly DependencyPropertyDescriptor TagDescriptor =
+			DependencyPropertyDescriptor.FromProperty(FrameworkElement.TagProperty, typeof(FrameworkElement));
+		// The button whose Tag is followed; null while the icon is not loaded or has no button.
+		private System.Windows.Controls.Primitives.ButtonBase _button;
 		public MTabButtonIcon()
 		{
 			VerticalAlignment = VerticalAlignment.Center;
@@ -46,18 +76,40 @@
 			// ActualHeight, so a different size still draws correctly.
 			Width = 8.0;
 			Height = 8.0;
+			IsEnabledChanged += OnEnabledStateChanged;
 			Loaded += OnLoaded;
 			Unloaded += OnUnloaded;
 		}
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			System.Windows.Controls.Primitives.ButtonBase tab = this.FindAncestor<System.Windows.Controls.Primitives.ButtonBase>();
-			if (tab == null) return;
-			// A Tag of any other type leaves E at its current value.
-			if (tab.Tag is Enum_MTabButton) E = (Enum_MTabButton)tab.Tag;
+			// Loaded can be raised again without an Unloaded in between, so let go of any earlier
+			// button first.
+			DetachButton();
+			_button = this.FindAncestor<System.Windows.Controls.Primitives.ButtonBase>();
+			if (_button == null) return;
+			TagDescriptor.AddValueChanged(_button, OnButtonTagChanged);
+			CopyKindFromButton();
 		}
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
+			DetachButton();
+		}
+		private void DetachButton()
+		{
+			if (_button == null) return;
+			// The static descriptor keeps the button and this icon alive until the handler is removed.
+			TagDescriptor.RemoveValueChanged(_button, OnButtonTagChanged);
+			_button = null;
+		}
+		private void OnButtonTagChanged(object sender, EventArgs e)
+		{
+			CopyKindFromButton();
+		}
+		private void CopyKindFromButton()
+		{
+			if (_button == null) return;
+			// A Tag of any other type leaves E at its current value.
+			if (_button.Tag is Enum_MTabButton) E = (Enum_MTabButton)_button.Tag;
 		}
 		protected override void OnRender(DrawingContext ctx)
 		{
@@ -120,7 +172,11 @@
 				}
 			}
 			// No pen is passed, so the figures are filled only, with no outline.
+			// A disabled button disables its content too, so the icon's own state is enough here.
+			bool faded = !IsEnabled;
+			if (faded) ctx.PushOpacity(DisabledOpacity);
 			ctx.DrawGeometry(brush, null, geo);
+			if (faded) ctx.Pop();
 		}
 		protected override void OnRenderSizeChanged(SizeChangedInfo sz)
 		{
@@ -128,5 +184,10 @@
 			// Redraw is needed because every point is derived from the actual size.
 			InvalidateVisual();
 		}
+		private void OnEnabledStateChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// IsEnabled does not trigger a render by itself, and OnRender fades a disabled glyph.
+			InvalidateVisual();
+		}
 	}
 }
